An embedded icon whose SVG cannot be parsed is still reported as existing, yet asking for its texture gives 0. Button prompts therefore reserve the width of an icon and then draw a keycap in its place. Icon names also ignore case when looked up, but not when results are remembered, so two spellings of one name are parsed and uploaded twice.

Make the existence check say yes only for icons that actually load, accepting that it may now parse an icon the first time it is asked. Make every spelling of a name share one parsed icon and one texture per size.

Two questions are asked about an icon: does it exist, and what is its texture at this size. Today they are answered from different places. `Exists` is a `ContainsKey` on `_resources`, and its own comment admits that an icon that fails to parse still counts. `Texture` goes through `Load`, which catches the parse error, stores null and leads to a texture of 0. For a broken file the two answers contradict each other.

That contradiction matters because the button glyph code uses both. It measures with `Exists`, taking the rounded size when the answer is true and the keycap width otherwise, and it draws from `Texture`, where 0 leads to a keycap. Take a broken `xbox/south` at a size of 32. Today `Exists` gives true, so 32 is reserved, while `Texture` gives 0 and a keycap is drawn, whose width is probably not 32. With the new lines `Exists` gives false, so measuring and drawing agree on the keycap.

The second fault has a similar root. `_resources` is built with `StringComparer.OrdinalIgnoreCase`, so any spelling finds the file. But `_icons` and `_textures` are plain dictionaries with the default, case-sensitive comparison. Asking for `xbox/south` and then `Xbox/South` at 32 finds the same resource twice, parses it twice and uploads two textures with the same content. Under the new lines the second call finds the entry the first one filled and returns the same texture number.

Both faults come from keeping what is known about one icon in three dictionaries with two ideas of what a name is. I want one lookup by name that leads to one entry, holding the resource name, the parsed icon and the textures by pixel size. The index already has the right key and the right comparer, so the entry belongs there as the value. After that lookup the name is no longer a key to anything, and the textures need only the size.

There are smaller repairs. `_icons` could take the same comparer, but the texture key is a tuple of name and size, so it would need a comparer of its own, or a lowercased copy of the name on every call, and this is a call that probably happens each frame. `Exists` could also simply call the present `Load`, but that would record a null for every unknown name it is asked about. The three stores would still have to be kept in step by hand. A single entry costs a small private class and removes the question.

An entry needs to tell "not tried yet" from "tried and failed", since both have a null icon. Today the presence of a key in `_icons` makes that distinction, at the price of storing null with `icon!` in a dictionary whose value type says it is never null. A `Parsed` flag says it openly, and `Icon` can be declared nullable. I set the flag before the parse, so whatever happens in the `try`, a broken icon is attempted once and its error is written once, not on every frame.

Making `Exists` truthful means it has to parse. The first question about a valid icon now costs reading and parsing the SVG, which `Texture` would have to do anyway if the icon is drawn. The glyph catalog also asks `Exists` with a folder and a name, so icons it asks about are parsed at that point even if they are never shown. I accept that: it happens once per icon, and a check that avoids parsing cannot know the answer. No texture is uploaded by the check. The error line for a broken icon can appear earlier than before, but its text is unchanged and it cannot escape from `Exists`, because the `catch` stays in `Load`. The catalog probably turns to another choice when it gets false, which is the better outcome for a broken file, but that is worth checking.

`Exists` also stops being a pure read, since it can fill in an entry. The dictionaries behind `Texture` are already changed without any lock, so these calls are probably all made from one thread. I should confirm that the catalog is no exception.

Unknown names become simpler. Today `Texture("nope", 32)` puts a null in `_icons` and a zero in `_textures`. With the new lines the name is not in the index, so the call returns 0 straight away and stores nothing; repeating it costs one failed lookup. A size of zero or less still returns 0 before any of this. For an embedded icon a zero texture is still kept per size, so a failure is not retried each frame. If two resources differ only in case, the later one still replaces the earlier in the index.

Tests should pin down that a valid icon gives true from `Exists`, an unknown name gives false, and an embedded file with malformed SVG gives false and a texture of 0, in whichever order the two are asked. With a host window available, two spellings of one name at the same size should return the same texture number, and two different sizes should each keep their own. The broken icon should write its error line only once across repeated calls and sizes.

@@ -15,26 +15,17 @@
     private const string Prefix = "Glyphs/";
 
     /// <summary>
-    /// Resource-relative name (without extension) to embedded resource name. Built from the assembly
+    /// Resource-relative name (without extension) to the icon's one entry. Built from the assembly
     /// manifest rather than hard coded, so a file added under <c>Glyphs</c> needs no edit here, and a
     /// case difference never becomes a silently missing icon.
     /// </summary>
-    private static readonly Dictionary<string, string> _resources = Index();
-    /// <summary>
-    /// Failed loads are stored as null so they are not parsed again.
-    /// </summary>
-    private static readonly Dictionary<string, SvgIcon> _icons = new();
-    /// <summary>
-    /// Keyed by name and pixel size. A zero result is cached too, so a failing icon is not
-    /// rasterized every frame.
-    /// </summary>
-    private static readonly Dictionary<(string, int), uint> _textures = new();
+    private static readonly Dictionary<string, Entry> _entries = Index();
 
     /// <summary>
-    /// This only checks the manifest index. An icon that fails to parse still counts as existing
-    /// here.
+    /// Whether the icon is embedded and parses, so a broken file counts as missing here just as it
+    /// does in <see cref="Texture"/>. The first call for an icon parses it.
     /// </summary>
-    public static bool Exists(string name) => _resources.ContainsKey(name);
+    public static bool Exists(string name) => _entries.TryGetValue(name, out var entry) && Load(name, entry) is not null;
 
     /// <summary>
     /// A square texture of the icon at <paramref name="size"/> pixels, or <c>0</c> when missing.
@@ -45,48 +36,65 @@
         if (size <= 0) {
             return 0;
         }
-        if (_textures.TryGetValue((name, size), out uint cached)) {
+        if (!_entries.TryGetValue(name, out var entry)) {
+            return 0;
+        }
+        if (entry.Textures.TryGetValue(size, out uint cached)) {
             return cached;
         }
 
-        var icon = Load(name);
+        var icon = Load(name, entry);
         uint texture = icon is null ? 0u : HostWindow.UploadTexture(icon.Rasterize(size, size), size, size);
-        _textures[(name, size)] = texture;
+        entry.Textures[size] = texture;
         return texture;
     }
 
-    private static SvgIcon? Load(string name) {
-        if (_icons.TryGetValue(name, out var icon)) {
-            return icon;
-        }
-
-        icon = null;
-        if (_resources.TryGetValue(name, out string? resource)) {
+    private static SvgIcon? Load(string name, Entry entry) {
+        if (!entry.Parsed) {
+            // Set before parsing, so a broken icon is tried and logged only once.
+            entry.Parsed = true;
             try {
-                using var stream = typeof(SvgIcons).Assembly.GetManifestResourceStream(resource);
+                using var stream = typeof(SvgIcons).Assembly.GetManifestResourceStream(entry.Resource);
                 if (stream is not null) {
                     // A parse error is logged and treated as a missing icon.
-                    icon = SvgIcon.Parse(new StreamReader(stream).ReadToEnd());
+                    entry.Icon = SvgIcon.Parse(new StreamReader(stream).ReadToEnd());
                 }
             } catch (Exception error) {
                 Console.Error.WriteLine($"[SvgIcons] {name}: {error.Message}");
             }
         }
-        _icons[name] = icon!;
-        return icon;
+        return entry.Icon;
     }
 
-    private static Dictionary<string, string> Index() {
-        var index = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+    private static Dictionary<string, Entry> Index() {
+        var index = new Dictionary<string, Entry>(StringComparer.OrdinalIgnoreCase);
         foreach (string resource in typeof(SvgIcons).Assembly.GetManifestResourceNames()) {
             // Backslashes are normalized so names match whichever separator the manifest uses.
             string normalized = resource.Replace('\\', '/');
             // The prefix and extension checks are case-sensitive, but lookups afterwards are not.
             // For example, "Glyphs/xbox/south.svg" is indexed as "xbox/south".
             if (normalized.StartsWith(Prefix, StringComparison.Ordinal) && normalized.EndsWith(".svg", StringComparison.Ordinal)) {
-                index[normalized[Prefix.Length..^4]] = resource;
+                index[normalized[Prefix.Length..^4]] = new Entry(resource);
             }
         }
         return index;
     }
+
+    /// <summary>
+    /// Everything known about one embedded icon, shared by every spelling of its name.
+    /// </summary>
+    private sealed class Entry {
+        public readonly string Resource;
+        public bool Parsed;
+        /// <summary>
+        /// Null until parsed, and still null afterwards when the icon failed to load.
+        /// </summary>
+        public SvgIcon? Icon;
+        /// <summary>
+        /// Keyed by pixel size. A zero result is kept too, so a failure is not retried every frame.
+        /// </summary>
+        public readonly Dictionary<int, uint> Textures = new();
+
+        public Entry(string resource) => Resource = resource;
+    }
 }
